AnimationStateTrigger says it looks for an animation state, but it only compares clip names, and only on layer 0. A state whose clip has another name, or one that plays on an upper-body layer, cannot be detected. Let users choose whether the name means a clip or an Animator state, and which layer is watched, including all layers at once. Existing setups must keep matching clips on layer 0 without being touched. Also, an Animator whose blend contains the named clip twice must count as one Animator, since the requirement is about Animators; today it counts twice.

The trigger describes itself as looking for the name of an animation state, yet the loop over the Animators asks each one for GetCurrentAnimatorClipInfo (0) and compares clip names. The comment above that call says so openly: only layer 0 is read, and the clip name is compared, not the Animator state name. The public description and the tooltip on stateName promise something the loop does not do, and a user who types a state name gets a match only when the clip happens to share it.

Two kinds of setup are out of reach as a result. A state called Attack that plays a clip called Slash_01 can only be found by typing the clip name, which breaks as soon as somebody swaps the clip. And anything that runs on a second layer, such as a wave or a reload over a walking base, is never looked at, because the layer index is a literal zero.

There is a third fault in the same loop. validClipCount goes up for each clip entry that matches, while animatorCount goes up by the number of Animators. A blend tree can hold the same clip at two thresholds, or two clips that share a name, so one Animator can add two. The requirement is worded as how many of the animators must be in the state, so the two numbers are in different units.

Take two Animators, the first blending two entries both named Run and the second playing Idle, with stateName set to Run. The present loop ends with animatorCount 2 and validClipCount 2, which reads as everybody running although one is idle. Once the count goes up at most once for each Animator the loop visits, the same frame gives 2 and 1. With the first Animator alone, the present result is 1 and 2, and the new one is 1 and 1.

Now take one Animator with Attack on layer 1 playing Slash_01, and stateName set to Attack. Today layer 0 is asked, no clip there is called Attack, and validClipCount stays 0. With the trigger set to state names and layer 1, GetCurrentAnimatorStateInfo (1).IsName ("Attack") is true and the count becomes 1. Setting the layer to a negative value reaches the same answer by walking the layers from 0 upward until one matches.

I want the choice between clip and state to be explicit. Accepting either name at once would be shorter, but it would make existing triggers match in frames where they do not match today, for instance when a state called Run currently plays a clip called Jog. A small enum nested in the class, with ClipName as the field's initial value, keeps that decision with the user. Nesting it also avoids putting another general name into the namespace.

The layer is a plain int starting at 0, with any negative value meaning every layer. I prefer that to a separate checkbox, because a checkbox and an index can contradict each other. Both new fields have initialisers that reproduce today's lookup, and Unity keeps a field's initial value when saved data holds nothing for it, so scenes and prefabs saved earlier go on comparing clip names on layer 0. A test in the project sets stateName.value to PlayOnce on a freshly added trigger, and it keeps that same lookup.

The lookup moves out of the loop into two private methods. One decides which layers to ask, the other answers for a single layer. Leaving it inline would nest a layer loop and a mode branch inside two existing loops, and the early exit that gives the once-per-Animator count would need a flag. With a method that returns true at the first match, the loop only has to add one when the answer is yes.

Layers need care, since the Animators under the targets need not share a controller. If layer 2 is chosen and one Animator has a single layer, asking it for layer 2 would at best produce complaints from Unity every frame. So a layer above 0 is checked against layerCount first, and an Animator that lacks it simply does not match. It still counts in animatorCount, which I think is right: it is one of the Animators, and it is not in the state.

Layer 0 skips that check on purpose. The present loop asks layer 0 of every Animator, inactive ones included, and I am not certain that layerCount reports the same thing for an inactive Animator as the clip query does. Asking layer 0 unconditionally keeps the default path making the very call it makes now. The every-layer setting is new, so it can rely on layerCount without altering an existing result.

State names have a trap with empty text. An Animator with no running controller probably returns a blank state info, and the hash of an empty string may well equal its zero hash, so IsName could say yes to a trigger whose name was never filled in. The state branch therefore returns false for a null or empty name. The clip branch keeps its plain string comparison, so clip matching decides each entry exactly as before.

Some behaviour I leave alone and want to be clear about. During a transition, the current state is the one being left until the transition ends, and both queries follow that rule, so the two modes agree on timing. Layer weight is not considered, so a layer faded to zero can still match when every layer is watched. IsName accepts the short name or the full path with the layer name, which helps when two sub-state machines reuse a name. An Animator found under two overlapping targets is still visited twice, and both counters rise together in that case.

I keep the name validClipCount, because the None case reads it and the other cases probably do too, and renaming it would touch every comparison without altering what any of them does. Its summary has to change, though, as it speaks of layer-0 clip entries. The same goes for the opening comment, the stateName description and tooltip, and the remark that None is met while no clip matches. For a requirement that only asks whether the count is zero, counting once instead of twice makes no difference; only exact comparisons see the correction.

Tests should pin the defaults first: a new trigger with only stateName set matches a clip on layer 0 and ignores layer 1. Next come a state whose name differs from its clip, found by state name and not by clip name, a layer the Animator does not have, and a negative layer finding a match on layer 1. The blend case deserves its own test, with Run twice in one Animator and Idle in another, where a requirement of All must not be met. Last, an empty name in state mode should match nothing.

@@ -1,6 +1,7 @@
 /*
- * Polls, on every frame while listening, which clips the Animators under the targets are playing
- * on layer 0. It fires true or false when the number of matches crosses the chosen requirement.
+ * Polls, on every frame while listening, which clips or states the Animators under the targets
+ * are playing on the chosen layer, or on all layers. It fires true or false when the number of
+ * matching Animators crosses the chosen requirement.
  * StartListening caches the context and the resolved state name, and Check reads both on each
  * Update; StopListening clears them. The counters are reset at the start of each Check, so only
  * the latest frame's counts decide the outcome.
@@ -15,23 +16,39 @@
 	[CATDescription("Trigger that fires when one or more an Animators are in a certain state.", 
 		"target: The object where the Animator components can be found.", 
 		"requirement: How many of the animators must be in the specified state to trigger.", 
-		"stateName: The name of the animation state to look for.")]
+		"stateName: The name of the animation clip or Animator state to look for, as chosen by matchBy.")]
 	public class AnimationStateTrigger : CATrigger
 	{
+		/// <summary>
+		/// What stateName is compared with: the names of the clips a layer is playing, or the
+		/// layer's current Animator state, by short name or by full path ("Base Layer.Run").
+		/// </summary>
+		public enum AnimationMatchMode
+		{
+			ClipName,
+			StateName
+		}
+
 		[Tooltip("The object where the Animator components can be found.")]
 		public CATarget target;
 
 		[Tooltip("How many of the animators must be in the specified state to trigger.")]
 		public EvaluationRequirement requirement = EvaluationRequirement.Any;
 
-		[Tooltip("The name of the animation state to look for.")]
+		[Tooltip("The name of the animation clip or Animator state to look for.")]
 		public StringValue stateName;
+
+		[Tooltip("Whether stateName is the name of a clip or of an Animator state.")]
+		public AnimationMatchMode matchBy = AnimationMatchMode.ClipName;
+
+		[Tooltip("The Animator layer to look at. A negative value looks at every layer.")]
+		public int animatorLayer = 0;
 
 		private CATContext cachedContext;
 		private string cachedStateName;
 		/// <summary>
 		/// animatorCount counts every Animator found, inactive children included; validClipCount
-		/// counts layer-0 clip entries whose clip name equals the cached name.
+		/// counts those that play the cached name, once each however many clip entries match.
 		/// </summary>
 		private int animatorCount;
 		private int validClipCount;
@@ -82,6 +99,48 @@
 				return;
 			}
 			Check ();
+		}
+
+		/// <summary>
+		/// True when the Animator plays the cached name on the chosen layer, or on any of its
+		/// layers when animatorLayer is negative.
+		/// </summary>
+		private bool IsMatch (Animator animator)
+		{
+			if (animatorLayer >= 0) {
+				// Layer 0 is always asked. A higher layer may not exist on this Animator, which
+				// then does not match.
+				if (animatorLayer > 0 && animatorLayer >= animator.layerCount) {
+					return false;
+				}
+				return IsMatchOnLayer (animator, animatorLayer);
+			}
+			for (int i = 0; i < animator.layerCount; i++) {
+				if (IsMatchOnLayer (animator, i)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private bool IsMatchOnLayer (Animator animator, int layerIndex)
+		{
+			if (matchBy == AnimationMatchMode.StateName) {
+				// An empty name must not match the blank state info of an Animator that is not
+				// running a controller.
+				if (string.IsNullOrEmpty (cachedStateName)) {
+					return false;
+				}
+				return animator.GetCurrentAnimatorStateInfo (layerIndex).IsName (cachedStateName);
+			}
+			// A blending layer returns several clip entries; one with the right name is enough.
+			clipInfo = animator.GetCurrentAnimatorClipInfo (layerIndex);
+			for (int i = 0; i < clipInfo.Length; i++) {
+				if (clipInfo [i].clip.name == cachedStateName) {
+					return true;
+				}
+			}
+			return false;
 		}
 
 		void Check ()
@@ -100,14 +159,10 @@
 				}
 				animatorCount += animators.Length;
 				foreach (Animator animator in animators) {
-					// Only layer 0 is read, and the clip name is compared, not the Animator state
-					// name. When a layer is blending, each returned clip entry is checked on its
-					// own.
-					clipInfo = animator.GetCurrentAnimatorClipInfo (0);
-					for (int j = 0; j < clipInfo.Length; j++) {
-						if (clipInfo [j].clip.name == cachedStateName) {
-							validClipCount++;
-						}
+					// Goes up by one at most for each Animator, so that the count can be compared
+					// with animatorCount.
+					if (IsMatch (animator)) {
+						validClipCount++;
 					}
 				}
 			}
@@ -137,7 +192,7 @@
                         Fire(false, new List<GameObject>());
                     }
                     break;
-                // None is met while no clip matches; for example, 0 matches fires true, and a
+                // None is met while no Animator matches; for example, 0 matches fires true, and a
                 // single match later fires false.
                 case EvaluationRequirement.None:
                     if (!this.triggered && validClipCount == 0)
